The system summary covers BIOS, operating system, memory, processors, drives and time zone, but nothing about networking. An administrator looking at a remote server often needs to know which network adapters are bound to IP, with their hardware address, IP addresses, subnet masks, default gateways, DNS servers and whether DHCP is in use. Today that means opening another tool. The summary should also collect this for every IP-enabled adapter. Adapters with no IP binding should be left out, and hosts where a property is unset should not break anything.

Get connects a ManagementScope to the host's root\cimv2 namespace and runs one query per WMI class through Query. Each result is copied into public fields: scalar strings for the BIOS, OS and computer system, arrays for Processors and LogicalDrives, and a small object for the time zone. Nothing touches Win32_NetworkAdapterConfiguration, so the class has no way to report a host's addresses or how it is configured on the network. That is the gap I want to close.

The natural source is Win32_NetworkAdapterConfiguration. Most of its instances are useless for a summary, though: miniport drivers, tunnel pseudo-interfaces and adapters with no protocol binding all show up. The usual filter is IPEnabled = TRUE. Query only builds "SELECT * FROM " plus a class name, so it cannot express a filter.

I could skip the filter in WQL and test mo["IPEnabled"] inside the loop, since the file already inspects properties that way. But then every row crosses the wire for nothing. I would rather give Query an optional condition. I'll keep the one-argument Query as is, delegating with a null condition, and add a two-argument form that appends " WHERE " plus the condition when one is given. For the existing calls, Query("Win32_BIOS") still produces exactly "SELECT * FROM Win32_BIOS", so the BIOS, OS, computer system, processor, drive and time zone queries do not change. The new call, Query("Win32_NetworkAdapterConfiguration", "IPEnabled = TRUE"), produces "SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = TRUE". The condition is a fixed literal inside the class, so nothing from outside is spliced into WQL.

For the data I'll add a nested NetworkAdapter class next to Processor and LogicalDrive, in the same lowercase-field style. It holds description and macaddress as strings; ipaddresses, subnetmasks, gateways and dnsservers as string arrays; and dhcpenabled as a bool. A NetworkAdapters field, initialised to an empty array like Processors and LogicalDrives, carries the result. Callers that never read it are unaffected, and a caller that reads it before a successful Get sees an empty array rather than null.

The awkward part is that IPAddress, IPSubnet, DefaultIPGateway and DNSServerSearchOrder are multi-valued. WMI hands back null, not an empty array, when they have no entries. An adapter with a static address and no gateway is the common case for DefaultIPGateway. I don't want every consumer to null-check four arrays, so a small private static helper turns the value into a string[] and substitutes an empty array for null. System.Management gives multi-valued string properties as string[], so a plain as-cast is enough.

Joining the values into one comma-separated string, the way Bios concatenates two properties, would be simpler to display. But it loses the pairing between an address and its subnet mask, which sit at the same index in IPAddress and IPSubnet. Keeping arrays preserves that pairing, and joining for display stays easy for the caller.

DHCPEnabled is a boolean property. Convert.ToBoolean turns a null into false, in the same spirit as the existing Convert.ToUInt64 calls that turn a missing Size into 0. Description and MACAddress use the as-string pattern the file already uses everywhere, so a missing value becomes null rather than an exception.

I'll place the adapter loop after the time zone query, just before return Status.Success. The general catch turns an unexpected failure into Status.Failed and leaves already-filled fields with their new values. Putting the new query last means all the existing fields are filled before it runs, exactly as today.

One difference a caller could notice: if this last query threw an ordinary exception, Get would return Failed where it used to return Success. The same holds for Unreachable if the connection drops between queries. Win32_NetworkAdapterConfiguration exists on every Windows version this class targets, so I expect this to be rare. A ManagementException from it still reaches the caller, like the other queries, because those catch clauses rethrow.

Two examples. For a host whose only IP-bound adapter uses DHCP and has one IPv4 and one IPv6 address, the present code leaves no trace of the adapter. With the new lines, NetworkAdapters has one entry. Its ipaddresses array holds two strings, subnetmasks holds two matching masks, and dhcpenabled is true. For a server with a static address and no gateway, gateways is an empty array rather than null, and the loop still adds the adapter. In both cases an adapter whose IPEnabled is false is never returned by WMI at all, so it does not appear.

The header comment says Get runs one SELECT per WMI class through Query. That stays true, but I'll extend it to mention the optional WHERE condition and that adapters are limited to IP-enabled ones, so the comment keeps describing the class. No other comment becomes false. The "last instance wins" note applies only to the scalar loops, and the adapter loop, like the processor and drive loops, collects into a list.

A test against the local machine should pin down the main behaviour. After a successful Get, NetworkAdapters is non-null, and every entry has non-null ipaddresses, subnetmasks, gateways and dnsservers arrays. ipaddresses and subnetmasks have equal lengths for each adapter. The count matches what a direct WQL query with the same WHERE clause returns. A separate check should confirm that the existing fields come out the same as before, since their queries are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects a hardware and operating system summary of one host over WMI. Get connects a
  * ManagementScope to the host's root\cimv2 namespace and keeps it in a field. It then runs one
- * SELECT per WMI class through Query and copies each result into the public fields. Query reads
- * that stored scope, so Get must assign it before querying. Access and WMI errors reach the
+ * SELECT per WMI class through Query, optionally narrowed by a WHERE condition, and copies each
+ * result into the public fields. Network adapters are limited to those with IP enabled. Query
+ * reads that stored scope, so Get must assign it before querying. Access and WMI errors reach the
  * caller; other failures become a Status value.
  */
 using System;
@@ -59,6 +60,18 @@
       public ulong freespace;
       public DriveTypes drivetype;
       public string filesystem;
+    }
+
+    public class NetworkAdapter
+    {
+      public string description;
+      public string macaddress;
+      // Entries at the same index in ipaddresses and subnetmasks belong together.
+      public string[] ipaddresses;
+      public string[] subnetmasks;
+      public string[] gateways;
+      public string[] dnsservers;
+      public bool dhcpenabled;
     }
     #endregion
 
@@ -73,12 +86,22 @@
     public Processor[] Processors = new Processor[0];
     public LogicalDrive[] LogicalDrives = new LogicalDrive[0];
     /// <summary>
+    /// Only adapters whose IPEnabled is true.
+    /// </summary>
+    public NetworkAdapter[] NetworkAdapters = new NetworkAdapter[0];
+    /// <summary>
     /// Set by Get, read by Query.
     /// </summary>
     private ManagementScope scope;
     #endregion
 
     #region ** methods ** //
+    private static string[] StringArray(object value)
+    {
+      // WMI gives null rather than an empty array when a multi-valued property has no entries.
+      return value as string[] ?? new string[0];
+    }
+
     public Status Get(string host)
     {
       // A null user means no credentials are set, so the connection uses the caller's own
@@ -156,6 +179,22 @@
         {
           Timezone.standardname = mo["StandardName"] as string;
         }
+        List<NetworkAdapter> adapters = new List<NetworkAdapter>();
+        foreach (ManagementBaseObject mo in Query("Win32_NetworkAdapterConfiguration", "IPEnabled = TRUE"))
+        {
+          // Convert.ToBoolean turns a null DHCPEnabled into false.
+          adapters.Add(new NetworkAdapter
+          {
+            description = mo["Description"] as string,
+            macaddress = mo["MACAddress"] as string,
+            ipaddresses = StringArray(mo["IPAddress"]),
+            subnetmasks = StringArray(mo["IPSubnet"]),
+            gateways = StringArray(mo["DefaultIPGateway"]),
+            dnsservers = StringArray(mo["DNSServerSearchOrder"]),
+            dhcpenabled = Convert.ToBoolean(mo["DHCPEnabled"])
+          });
+        }
+        NetworkAdapters = adapters.ToArray();
         return Status.Success;
       }
       catch (ManagementException)
@@ -184,7 +223,18 @@
 
     private ManagementObjectCollection Query(string wmiclass)
     {
-      return new ManagementObjectSearcher(scope, new ObjectQuery("SELECT * FROM " + wmiclass)).Get();
+      return Query(wmiclass, null);
+    }
+
+    // A null condition selects every instance of the class.
+    private ManagementObjectCollection Query(string wmiclass, string condition)
+    {
+      string wql = "SELECT * FROM " + wmiclass;
+      if (condition != null)
+      {
+        wql += " WHERE " + condition;
+      }
+      return new ManagementObjectSearcher(scope, new ObjectQuery(wql)).Get();
     }
     #endregion
   }
